The incantation window asks a few simple questions about its slots: is there a door card, is it last, is every slot filled, may the order be confirmed. The code answers them in a roundabout way, with result flags, double negatives, index arithmetic repeated around the door slot, and the same card and component looked up several times in one expression. That makes the rules hard to check and easy to break. Please make these checks read directly. The window must behave exactly as it does today, including glow, dragging, reported order and door handling.

The rules in this window are small, but the code spells them out in a way that hides them. A reader who wants to know when the deck glows, or which slot the closing animation starts from, has to evaluate negations and offsets first. None of the present results look wrong to me, so what I am after is clarity with identical behaviour. That constraint decides most of the details below.

The closing phase shows the problem well. When m_unlockDoor is set, the door card is taken from the slot at childCount - 1, renamed and reparented. The loop then works out its own start as childCount minus either 2 or 1, depending on the same flag. The door slot is therefore accounted for twice, in two different forms, and the 2 only makes sense once you remember what happened a few lines earlier.

I want a single index that says where the cards to return begin. It starts at the last slot, and the door branch steps it back by one after emptying that slot. With 4 slots and a door, the present loop starts at 4 - 2 = 2. The new index starts at 3, is used to fetch the door card, drops to 2, and the loop visits 2, 1 and 0 as before. Without a door both forms start at 3.

The smallest door case deserves a look as well. With one slot and a door, the present start is 1 - 2 = -1 and the loop body never runs. The new index goes from 0 to -1, with the same outcome. Reading the count before the door card moves is safe, because that card is a child of a slot and not of the slot row, so taking it out does not change the number of slots.

The constructor decides whether a door is present by asking FindIndex for a position, comparing it with -1 and negating the comparison. Nobody needs the position there. List already has Exists, which takes the same kind of predicate, so CardHelper.IsDoor can be passed just as it is now. An empty list gives -1 today and hence false, and Exists gives false for it too.

In Update, the glow choice begins with the case where confirming is not allowed: a door exists and it is not in the last slot. The permitted case is left to an else branch, and each branch asks separately whether something is glowing. I prefer to name the positive rule, that the order can be confirmed when there is no door or when the door is last, and then compare it with the current glow state.

The four combinations have to stay as they are. If confirming is allowed and nothing glows, the deck glow is spawned. If it is not allowed and something glows, the glow is cleared. The other two do nothing. Each pass still calls IsSomethingGlowing once, and the short circuit means LastCardIsTypeOf is still consulted only when a door is among the cards. That matters because its fallback expects a particular child to exist.

CanPlayerMoveCard folds every slot into a boolean with &=, although the first slot that does not hold exactly one child already settles the answer. Returning false at that slot states the rule plainly. For child counts of 1, 0, 1 both versions return false, and for 1, 1, 1 both return true. With no slots at all the loop has nothing to reject and the answer remains true. Reading childCount has no side effects, so stopping early cannot be noticed.

LastCardIsTypeOf is the heaviest of these. It holds a containsType flag that starts false, is set to true in two branches and is set to false again in a third. Both branches fetch CardIdentity twice, once for the null test and once for the type. Under all of this there are only two steps: choose which transform to inspect, then test its identity. Written in that order, the method needs no flag.

The choice between the two transforms must depend on the slot being empty, not on the identity being missing. If the last slot holds an object without a CardIdentity, the present code returns false and never looks at the popup's second child. A tempting shortcut that falls back whenever no identity is found would change that case. So I pick the transform purely from childCount, and test the identity afterwards. An empty slot still leads to GetChild(1) on the slot row's parent, which still throws if that child is missing.

OnIncantationDone collects the order from the slots and repeats child.GetChild(0) for the test, the identity and the CanvasGroup. I would name the slot, the card and its identity once each, and skip slots with nothing usable in them. Suppose the slots hold card A, nothing, and card B: today the list is A then B, and it stays A then B. The raycast blocking is still applied only to cards that were added to the list.

I considered a shared helper that returns the identity in a slot, since two methods want something similar. It does not fit well: one of them has to tell an empty slot from a card without an identity, and the other also needs the card's transform for its CanvasGroup. A helper returning only the identity would lose both facts. LINQ over the slots is another possibility, but a Transform enumerates untyped, so it would need casts and an extra import for little gain. Plain locals are enough.

Nothing outside should need to change. The scene controller constructs IncantationHandler and checks for it by type, and neither the constructor's parameters nor the class itself is affected. The methods I touch keep their signatures, and the new names are all locals. I also keep to syntax the surrounding code already uses and avoid null-conditional operators, partly because the language level is probably an older one and partly because they bypass Unity's own null comparison on components.

A test should pin down the boundaries more than the ordinary path. For the closing phase, check the visited slots with and without a door, including a single slot holding only the door. For the last-card check, cover a door in the slot, another card, an object with no identity, and an empty slot whose fallback is a door. For the glow, go through all four combinations of allowed and glowing. For confirming, check that an empty middle slot leaves the left-to-right order of the other cards intact.

@@ -71,19 +71,24 @@
         private IEnumerator IncantationDone()
         {
             bool isCardToDiscard = true;
+            // Index of the rightmost slot whose card goes back onto the deck.
+            int lastSlotIndex = m_prophecySlots.childCount - 1;
             if (m_unlockDoor)
             {
                 // The door card is expected at child 0 of the last slot. It is renamed and
                 // reparented to the slots' grandparent, which leaves that slot empty.
-                var doorCard = m_prophecySlots.GetChild(m_prophecySlots.childCount - 1).GetChild(0);
+                var doorCard = m_prophecySlots.GetChild(lastSlotIndex).GetChild(0);
                 doorCard.name = "DoorToUnlock";
                 doorCard.SetParent(m_prophecySlots.parent.parent);
-            }
-
-            // Walks the slots from right to left, skipping the emptied door slot. With 4 slots and
-            // a door, i takes the values 2, 1 and 0. Without a door it takes 3 down to 0. Every
-            // visited slot must hold a card at child 0, or GetChild throws.
-            for (int i = m_prophecySlots.childCount - (m_unlockDoor ? 2 : 1); i >= 0; i--)
+
+                // The emptied door slot has no card to send back.
+                lastSlotIndex--;
+            }
+
+            // Walks the remaining slots from right to left. With 4 slots and a door, i takes the
+            // values 2, 1 and 0. Without a door it takes 3 down to 0. Every visited slot must hold
+            // a card at child 0, or GetChild throws.
+            for (int i = lastSlotIndex; i >= 0; i--)
             {
                 var card = m_prophecySlots.GetChild(i).GetChild(0);
                 // The flip and the move are started without waiting, so they run together. Only
@@ -156,7 +161,7 @@
             m_isLastCard = isLastCard;
             // True when any card satisfies CardHelper.IsDoor. This picks the popup prefab, the
             // special last slot and whether IncantationDoneHandler unlocks a door.
-            m_containsDoorCard = !(cards.FindIndex(CardHelper.IsDoor) == -1);
+            m_containsDoorCard = cards.Exists(CardHelper.IsDoor);
 
             // Just for visuals
             StartCoroutine(ShowDarkbackground(m_canvas.transform.GetChild(0), m_deck.parent.GetSiblingIndex()));
@@ -212,17 +217,21 @@
             }
             else if (m_subIncantationEventHandler == null && !m_incantationDone)
             {
-                // With a door present, the deck glows only while the door card is in the last
-                // slot. Otherwise any glow is cleared, so the deck cannot be clicked to confirm.
-                if (m_containsDoorCard && !LastCardIsTypeOf(CardType.Door))
-                {
-                    if (Glower.IsSomethingGlowing())
-                    {
-                        Glower.ClearGlowers();
-                    }
-                }
-                else if (!Glower.IsSomethingGlowing())
+                // With a door present, the order can be confirmed only while the door card is in
+                // the last slot.
+                bool canConfirmOrder = !m_containsDoorCard || LastCardIsTypeOf(CardType.Door);
+                bool isGlowing = Glower.IsSomethingGlowing();
+
+                // The deck is clicked to confirm, and only while it glows, so the glow follows
+                // canConfirmOrder.
+                if (canConfirmOrder && !isGlowing)
+                {
                     Glower.Spawn(m_deck, GlowerType.Deck, ClickableGlowType.Incantation, null, null);
+                }
+                else if (!canConfirmOrder && isGlowing)
+                {
+                    Glower.ClearGlowers();
+                }
 
                 // Cards can be dragged only while every slot holds exactly one card, so no second
                 // drag starts while a card is out of its slot.
@@ -236,12 +245,15 @@
         /// </summary>
         private bool CanPlayerMoveCard()
         {
-            bool canMove = true;
-
-            foreach (Transform t in m_incantationSlots)
-                canMove &= (t.childCount == 1);
-
-            return canMove;
+            foreach (Transform slot in m_incantationSlots)
+            {
+                if (slot.childCount != 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -272,23 +284,16 @@
         /// </summary>
         private bool LastCardIsTypeOf(CardType cardType)
         {
-            bool containsType = false;
-
             Transform lastSlot = m_incantationSlots.GetChild(m_incantationSlots.childCount - 1);
-            if (lastSlot.childCount > 0)
-            {
-                Transform identifiable = lastSlot.GetChild(0);
-                if (identifiable.GetComponent<CardIdentity>() != null && identifiable.GetComponent<CardIdentity>().Identity.Type == cardType)
-                {
-                    containsType = true;
-                }
-            }
-            else if (m_incantationSlots.parent.GetChild(1).GetComponent<CardIdentity>() != null && m_incantationSlots.parent.GetChild(1).GetComponent<CardIdentity>().Identity.Type == cardType)
-                containsType = true;
-            else
-                containsType = false;
-
-            return containsType;
+
+            // Only an empty slot leads to the popup's second child. A slot that holds something
+            // without a CardIdentity simply does not match.
+            Transform lastCard = lastSlot.childCount > 0
+                ? lastSlot.GetChild(0)
+                : m_incantationSlots.parent.GetChild(1);
+
+            CardIdentity cardIdentity = lastCard.GetComponent<CardIdentity>();
+            return cardIdentity != null && cardIdentity.Identity.Type == cardType;
         }
 
         private void CreateIncantationPopup()
@@ -393,15 +398,24 @@
         private void OnIncantationDone()
         {
             List<CardId> incantationCards = new List<CardId>();
-            foreach (Transform child in m_incantationSlots)
-            {
-                if (child.childCount > 0 && child.GetChild(0).GetComponent<CardIdentity>() != null)
-                {
-                    incantationCards.Add(child.GetChild(0).GetComponent<CardIdentity>().Identity);
-                    // Stops the cards from catching pointer input while they animate back to the
-                    // deck.
-                    child.GetChild(0).GetComponent<CanvasGroup>().blocksRaycasts = false;
-                }
+            foreach (Transform slot in m_incantationSlots)
+            {
+                if (slot.childCount == 0)
+                {
+                    continue;
+                }
+
+                Transform card = slot.GetChild(0);
+                CardIdentity cardIdentity = card.GetComponent<CardIdentity>();
+                if (cardIdentity == null)
+                {
+                    continue;
+                }
+
+                incantationCards.Add(cardIdentity.Identity);
+                // Stops the cards from catching pointer input while they animate back to the
+                // deck.
+                card.GetComponent<CanvasGroup>().blocksRaycasts = false;
             }
 
             GameEventManager.DispatchIncantationReorder(incantationCards);
